Expanding a text box or checked list box to fit its content has no upper bound. A text box with hundreds of lines, or a list with hundreds of items, grows taller than the form and can run off the screen. The caller has no way to say "grow, but show at most this many rows." Both resize helpers should accept an optional maximum row count, where zero means no limit. When the cap hides content in a text box, the user should get a vertical scroll bar while it is expanded, and collapsing should put the box's scroll bars back as they were. Existing calls must behave exactly as they do now.

Both resize helpers work out the expanded height by multiplying a per-row height by the full number of rows. ResizeCheckedListBox sets aMultiplier to aItemCount when isExpanded is true. ResizeTextBox multiplies the font height plus vertical margin by theTextBox.Lines.Count(). Nothing limits either product, so the control grows with its content for as long as the content grows.

For a log-style text box or a long list of files, that means an expanded control can become much taller than the form holding it. A caller that wants to cap the growth has to resize the control again afterwards, and that bypasses the size ResizeTextBox saved in m_CurrentSize. The natural fix belongs inside the helpers: let the caller give a maximum number of rows.

I add an optional trailing int parameter to each method, theMaxVisibleItems for the list box and theMaxLines for the text box. Each defaults to 0, and zero or any negative value means no limit. With that default, every existing call behaves exactly as before. The program's tests call ResizeCheckedListBox(ref xList, false), ResizeCheckedListBox(ref xList, true) and ResizeTextBox(ref xSecond, true), and all of these still compile and produce the same sizes. Because the new parameter comes after isExpanded, positional calls are unaffected.

The capping logic is the same in both places: leave the count alone when the limit is not positive, otherwise take the smaller of count and limit. I put it in one small private helper next to the list box method, so the two resize methods cannot drift apart on what zero means. I keep it private because it is not something other code should have to learn.

For the checked list box, the cap only applies to the expanded multiplier. The collapsed multiplier stays 1, and the existing floor of one item plus the full margin is still applied afterwards. ListBox-derived controls show a vertical scroll bar on their own once the items exceed the client height, so nothing more is needed there.

Here is a worked example using the figures from the existing comment: item height 15, vertical margin 6, four items. Expanding today gives (15 + 3) * 4 = 72. With a cap of 3 it gives (15 + 3) * 3 = 54. With a cap of 1 it gives 18, which the floor then raises to 21, the same as the collapsed height.

The text box needs more care. A multiline TextBox whose ScrollBars is None does not add a scroll bar when text overflows. Capping its height would hide lines, and the user could reach them only by moving the caret. So when the cap actually cuts lines off, I turn on a vertical scroll bar. None becomes Vertical, and Horizontal becomes Both, so a horizontal bar the caller chose is kept. Vertical and Both are left alone. When the cap does not bite, the scroll bars are not touched at all. Setting ScrollBars on a single-line text box has no visible effect, so that case is harmless.

Since the expand can now change ScrollBars, the collapse must undo it. That is exactly what m_CurrentSize already does for the size. I add a second static dictionary keyed by TextBox. It records ScrollBars at the same moment the size is recorded, and the collapse branch restores it the same way, guarded by ContainsKey so that a text box that was never expanded is left unchanged.

I considered restoring the old setting only when I had changed it. That would need a third piece of state, and it would behave differently from the size, which is saved on every expand. Keeping the two in step is simpler to reason about. Two expands in a row save the already-expanded size and scroll bars, and a later collapse returns to both. I extend the existing comment about repeated expands to say this.

Here is a text box example using the numbers already in the file's comment: font height 13, vertical margin 6, five lines. Today, expanding sets Height to (13 + 6) * 5 = 95 and leaves ScrollBars as it was. With theMaxLines set to 3, it sets Height to 19 * 3 = 57 and, if ScrollBars was None, switches it to Vertical; collapsing restores the saved size and None. With theMaxLines set to 10, the cap gives 5, nothing is cut, Height is 95 and ScrollBars is untouched. An empty text box still counts as one line before the cap is applied, so any positive cap leaves at least one line visible.

The class header comment currently says the only shared state is a single static dictionary of sizes. That becomes false, so I reword it to describe a pair of dictionaries, one for size and one for scroll bar setting. The expand/collapse alternation rule stays, and I mention the optional row limit in the summary of what the class does.

Apart from the new parameter, nothing changes for callers. The width is still left as it was. The list box's empty-list early exit is untouched. The ContainsKey guard on collapse keeps a never-expanded text box unchanged. No other method in the class uses the new dictionary or helper.

Tests should pin down several points. Expanding a four-item list with a cap of 3 gives 54 under the example metrics; in general, the height should be three item rows rather than four. A cap larger than the item count gives the same height as no cap. A cap of 0 gives the old result. For the text box, a five-line multiline box with ScrollBars.None, expanded with a cap of 2, should have a two-line height and ScrollBars.Vertical. Collapsing it should bring back both the original size and ScrollBars.None. The same box expanded with a cap of 0 should keep ScrollBars.None. A box that starts with ScrollBars.Horizontal and is capped should end up with Both, then go back to Horizontal on collapse.

@@ -2,9 +2,11 @@
  * Static helpers for Windows Forms controls. They wire Ctrl+A/C/V/X clipboard handling onto text
  * and combo boxes, fill and select combo box items, size list and text boxes to their content, and
  * run font and color dialogs. They also convert colors to and from strings and scroll, trim,
- * highlight and read lines from rich text boxes. The only shared state is a static dictionary
- * holding each text box's size before ResizeTextBox expands it, so expand and collapse calls must
- * alternate. After a dialog choice is applied, SaveControlParameters runs and then
+ * highlight and read lines from rich text boxes. Both resize helpers take an optional maximum
+ * number of rows, so an expanded control stops growing once it shows that many rows. The only
+ * shared state is a pair of static dictionaries holding each text box's size and scroll bar setting
+ * before ResizeTextBox expands it, so expand and collapse calls must alternate. After a dialog
+ * choice is applied, SaveControlParameters runs and then
  * LoadControlParameters.
  */
 using System;
@@ -30,6 +32,7 @@
 		// Control: Label, TextBox, ComboBox, CheckBox, Button
 
 		private static Dictionary<TextBox, System.Drawing.Size> m_CurrentSize = new Dictionary<TextBox, System.Drawing.Size>(); //each text box's size before it expanded
+		private static Dictionary<TextBox, ScrollBars> m_CurrentScrollBars = new Dictionary<TextBox, ScrollBars>(); //each text box's scroll bars before it expanded
 
 		/*============================================================================================================================*/
 		//Control ShortCut
@@ -159,19 +162,31 @@
 
 		/*============================================================================================================================*/
 		//CheckListBox
-		public static void ResizeCheckedListBox(ref CheckedListBox theCheckedListBox, bool isExpanded = false) {
+
+		// Caps a row count at theMaxRows so an expanded control stops growing. A limit of zero or
+		// less means no limit, and the count is returned as it is.
+		private static int LimitRowCount(int theRowCount, int theMaxRows) {
+			if (theMaxRows <= 0) return theRowCount;
+			return Math.Min(theRowCount, theMaxRows);
+		}
+		//--------------------------------------------------------------------------------------------------------------
+		// theMaxVisibleItems caps the expanded height at that many items; zero or less means no cap.
+		// The list box shows its own vertical scroll bar when items no longer fit.
+		public static void ResizeCheckedListBox(ref CheckedListBox theCheckedListBox, bool isExpanded = false, int theMaxVisibleItems = 0) {
 			// An empty list is left at its current size, because GetItemHeight(0) needs at least
 			// one item.
 			int aItemCount = theCheckedListBox.Items.Count;
 			if (aItemCount > 0) {
-				int aMultiplier = isExpanded ? aItemCount : 1;
+				// Only the expanded multiplier is capped; collapsed stays at one item.
+				int aMultiplier = isExpanded ? LimitRowCount(aItemCount, theMaxVisibleItems) : 1;
 
 				//List Box
 				System.Drawing.Size aSize = theCheckedListBox.Size;
 				int aHeightItem = theCheckedListBox.GetItemHeight(0);
 				int aHeightMargin = theCheckedListBox.Margin.Vertical;
 				// Integer arithmetic: with item height 15, vertical margin 6 and 4 items expanded,
-				// this gives (15 + 6*50/100) * 4 = (15+3)*4 = 72. Collapsed, it gives 18.
+				// this gives (15 + 6*50/100) * 4 = (15+3)*4 = 72. Collapsed, it gives 18. With a
+				// cap of 3 items, expanded gives (15+3)*3 = 54.
 				aSize.Height = (aHeightItem + (aHeightMargin * 50 / 100)) * aMultiplier;
 				// Sets a floor of one item plus the full margin. In the collapsed example, 18 is
 				// raised to 15+6 = 21.
@@ -184,25 +199,37 @@
 		//TextBox
 
 		//First state is the expanded state, second state is the minimized state
-		public static void ResizeTextBox(ref TextBox theTextBox, bool isExpanded = false) {
-			// Collapsing restores the size saved by the last expand. A text box never expanded is
-			// left unchanged.
+		// theMaxLines caps the expanded height at that many lines; zero or less means no cap. When
+		// the cap hides lines, a vertical scroll bar is shown while expanded.
+		public static void ResizeTextBox(ref TextBox theTextBox, bool isExpanded = false, int theMaxLines = 0) {
+			// Collapsing restores the size and scroll bars saved by the last expand. A text box
+			// never expanded is left unchanged.
 			if (isExpanded == false) {
 				if (m_CurrentSize.ContainsKey(theTextBox)) theTextBox.Size = m_CurrentSize[theTextBox];
+				if (m_CurrentScrollBars.ContainsKey(theTextBox)) theTextBox.ScrollBars = m_CurrentScrollBars[theTextBox];
 			} else {
-				// The size is saved on every expand, so two expands in a row store the already
-				// expanded size and a later collapse returns to it.
+				// The size and scroll bars are saved on every expand, so two expands in a row store
+				// the already expanded state and a later collapse returns to it.
 				m_CurrentSize[theTextBox] = theTextBox.Size;
+				m_CurrentScrollBars[theTextBox] = theTextBox.ScrollBars;
 				int numLines = theTextBox.Lines.Count();
 				// An empty text box has zero lines; it is treated as one line so it keeps a
 				// visible height.
 				if (numLines <= 1) numLines = 1;
+				int aShownLines = LimitRowCount(numLines, theMaxLines);
+				// A text box does not add scroll bars by itself, so when the cap hides lines a
+				// vertical bar is turned on. A horizontal bar already chosen is kept.
+				if (aShownLines < numLines) {
+					if (theTextBox.ScrollBars == ScrollBars.None) theTextBox.ScrollBars = ScrollBars.Vertical;
+					else if (theTextBox.ScrollBars == ScrollBars.Horizontal) theTextBox.ScrollBars = ScrollBars.Both;
+				}
 
 				System.Drawing.Size aSize = theTextBox.Size;
 				aSize.Height = theTextBox.Font.Height + theTextBox.Margin.Vertical;
 				// Only the height changes, so the width stays as it was. Example: font height 13
-				// and vertical margin 6 with 5 lines give (13+6)*5 = 95.
-				theTextBox.Height = aSize.Height * numLines;
+				// and vertical margin 6 with 5 lines give (13+6)*5 = 95; with a cap of 3 lines they
+				// give (13+6)*3 = 57.
+				theTextBox.Height = aSize.Height * aShownLines;
 			}
 		}
 
